MKPolygonRenderer copes with a null source but not with a wrapper that has no native object behind it. A polygon or overlay whose own uuid is missing should be treated exactly like a null one when a renderer is built from it. Binding a renderer to a null or empty uuid should leave it unbound, as a failed allocation already does. Reading polygon should give null when the renderer is unbound or native code reports no polygon. Otherwise missing identifiers reach native calls and the object cache, where failures are hard to trace. Valid objects must behave as they do now.

This class already has a notion of a wrapper with nothing behind it. When the polygon or overlay constructor gets a null or empty uuid back from the native allocator, it skips _Init and sets _uuid to null. The managed object still exists after that and can be passed around, so every other place that takes or uses a uuid has to expect that state. Several of them don't.

The two source constructors are the clearest case. They test whether the polygon or overlay reference is null and send an empty string if so, but for any non-null reference they send its Uuid unchanged. If that source is itself an unbound wrapper, Uuid presumably gives back the null that was stored, and a null string crosses into native code as a null pointer. The native side probably turns the argument into an NSString without checking, which would be a crash and not a managed exception; that still has to be checked there, but the managed side shouldn't depend on it.

The constructor that takes a uuid has the mirror problem. It calls _Init unconditionally, so new MKPolygonRenderer(helper, "") binds a wrapper to an identifier that names nothing, while an allocation that returns "" leaves its wrapper unbound. I want both routes to end in the same state, so this constructor gets the same condition and the same fallback to a null _uuid that the others use. I keep the length test in the form those constructors have, because the rule is identical.

The polygon getter chains two steps with no check between them. It passes the renderer's Uuid to native code, then passes whatever comes back to _ObjectCache._Create. There are two distinct gaps: the renderer may be unbound, and a perfectly good renderer may have no polygon, which is what I would expect after building one from a null polygon. Whether _Create tolerates an empty uuid is its own affair and I would have to check it; deciding here that no uuid means no polygon makes the getter's answer independent of that. The as cast stays for mismatched types.

For the source constructors I considered throwing an ArgumentException on an unbound source. That would be stricter than the treatment of null, which is accepted today and sent as an empty string, and these constructors already report failure through an unbound wrapper. Leaving the new renderer unbound without calling the allocator would also differ from the null case. Coalescing the Uuid to an empty string is the smallest step that makes the two kinds of missing source equal. The cast to _IosBaseClass stays where it is, so an overlay that isn't such an object still fails exactly as it does now.

Take a polygon whose Uuid is null. Today the reference test passes, so UP_MKPolygonRenderer_alloc_initWithPolygon_ receives null as its second argument; afterwards it receives "", the same as for new MKPolygonRenderer((MKPolygon)null). A polygon whose Uuid is "abc" sends "abc" both before and after. For the getter, a native result of "" currently goes on to _Create with typeof(MKPolygon) and ""; afterwards the getter returns null and the cache isn't consulted. A result of "abc" still goes to _Create as it does now.

The comments need to follow. The summary at the top says an empty string stands for null only, and that binding depends on what allocation returns; neither covers the whole rule any more. The note on the native polygon getter says its uuid is handed to the cache, which now holds only for a non-empty one. The comments beside the two allocator calls should mention the unbound source too.

Tests should pin the uuid constructor with null, an empty string and a real uuid, expecting only the last to be bound. They should read polygon on an unbound renderer and on one built from a null polygon, expecting null both times, and build renderers from an unbound polygon and an unbound overlay, expecting the same outcome as for null. A round trip with a real polygon guards the ordinary path. Since the entry points are imported from __Internal, most of this has to run on a device or simulator.

@@ -1,9 +1,10 @@
 /*
  * Wraps a native polygon renderer by uuid. Constructors create the renderer empty, from an
- * MKPolygon, or from any MKOverlay, passing the source object's uuid, or an empty string for null,
- * to the native allocator. The read-only polygon property turns the native polygon's uuid back
- * into a managed MKPolygon through _ObjectCache. A wrapper is bound with _Init only when
- * allocation returns a non-empty uuid.
+ * MKPolygon, or from any MKOverlay, passing the source object's uuid to the native allocator, or
+ * an empty string when the source is null or has no uuid. The read-only polygon property turns the
+ * native polygon's uuid back into a managed MKPolygon through _ObjectCache, or gives null when
+ * there is no uuid to turn back. A wrapper is bound with _Init only to a non-empty uuid, whether
+ * allocation returned it or the caller handed it in.
  */
 using System.Runtime.InteropServices;
 using TELREVIK.iOS.Native.Foundation;
@@ -34,7 +35,21 @@
         /// <summary>
         /// polygon
         /// </summary>
-        public virtual MKPolygon polygon { get { return _ObjectCache._Create(typeof(MKPolygon), UP_MKPolygonRenderer_get_polygon(Uuid)) as MKPolygon; } }
+        public virtual MKPolygon polygon
+        {
+            get
+            {
+                // An unbound renderer has no native object to ask.
+                var rendererUuid = Uuid;
+                if(string.IsNullOrEmpty(rendererUuid)) return null;
+
+                // A bound renderer may still have no polygon, so there is nothing to wrap.
+                var polygonUuid = UP_MKPolygonRenderer_get_polygon(rendererUuid);
+                if(string.IsNullOrEmpty(polygonUuid)) return null;
+
+                return _ObjectCache._Create(typeof(MKPolygon), polygonUuid) as MKPolygon;
+            }
+        }
         
         #endregion
         #region Constructors
@@ -47,8 +62,13 @@
 
         /// <summary>
         /// Binds to a native renderer that already exists, identified by uuid, without allocating.
+        /// A null or empty uuid leaves the wrapper unbound, as a failed allocation does.
         /// </summary>
-        public MKPolygonRenderer(_IosBaseClass._NewHelper helper, string uuid) : base(helper) { _Init("MKPolygonRenderer", uuid); }
+        public MKPolygonRenderer(_IosBaseClass._NewHelper helper, string uuid) : base(helper)
+        {
+            if(uuid != null && uuid.Length > 0) _Init("MKPolygonRenderer", uuid);
+            else _uuid = null;
+        }
         
         /// <summary>
         /// Typical constructor
@@ -66,9 +86,11 @@
         /// </summary>
         public MKPolygonRenderer(MKPolygon polygon) : base(_IosBaseClass._newHelper)
         {
-            // Uses this class's own initWithPolygon: entry point. A null polygon goes over as an
-            // empty uuid, and the object cast keeps the null check a reference comparison.
-            var uuid = UP_MKPolygonRenderer_alloc_initWithPolygon_("MKPolygonRenderer", (object)polygon == null? "" : ((_IosBaseClass)polygon).Uuid);
+            // Uses this class's own initWithPolygon: entry point. A null polygon, or one that was
+            // never bound to a native object, goes over as an empty uuid. The object cast keeps the
+            // null check a reference comparison.
+            var polygonUuid = (object)polygon == null? "" : (((_IosBaseClass)polygon).Uuid ?? "");
+            var uuid = UP_MKPolygonRenderer_alloc_initWithPolygon_("MKPolygonRenderer", polygonUuid);
 			if(uuid != null && uuid.Length > 0) _Init("MKPolygonRenderer", uuid);
             else _uuid = null;
         }
@@ -79,8 +101,10 @@
         public MKPolygonRenderer(MKOverlay overlay) : base(_IosBaseClass._newHelper)
         {
             // The overlay path goes through MKOverlayRenderer's allocator with this class name, so
-            // the native side still builds a polygon renderer.
-            var uuid = MKOverlayRenderer.UP_MKOverlayRenderer_alloc_initWithOverlay_("MKPolygonRenderer", (object)overlay == null? "" : ((_IosBaseClass)overlay).Uuid);
+            // the native side still builds a polygon renderer. A null or unbound overlay goes over
+            // as an empty uuid.
+            var overlayUuid = (object)overlay == null? "" : (((_IosBaseClass)overlay).Uuid ?? "");
+            var uuid = MKOverlayRenderer.UP_MKOverlayRenderer_alloc_initWithOverlay_("MKPolygonRenderer", overlayUuid);
 			if(uuid != null && uuid.Length > 0) _Init("MKPolygonRenderer", uuid);
             else _uuid = null;
         }
@@ -114,8 +138,9 @@
         #region Properties
         
         /// <summary>
-        /// The polygon getter hands this uuid to _ObjectCache._Create for the managed MKPolygon.
-        /// The as cast turns a mismatched type into null.
+        /// The polygon getter hands a non-empty uuid to _ObjectCache._Create for the managed
+        /// MKPolygon, and answers null for an empty one. The as cast turns a mismatched type into
+        /// null.
         /// </summary>
         [DllImport ("__Internal", EntryPoint = "UP_MKPolygonRenderer_get_polygon")]
         protected static extern string UP_MKPolygonRenderer_get_polygon (string objUuid);
